The pick-one reward window breaks when it has nothing to offer. If the list it gets is empty, or the player's own shop list it falls back on is empty, the chooser still opens with an empty grid. Pressing OK moves to the confirmation screen, which then tries to read and remove an element that does not exist. The window should say that there is nothing to choose and close normally on OK or cancel, leaving the player's plan, theme and stage arrays unchanged. When the list does have entries, nothing should change.

In stage 2, ProGetState works out maxPage as the ceiling of Size()/8 and runs both focus coordinates through FocusPro. It then resets y to 0 when `getStateList_.Size() -1 < getStateFocus_.x * GS_PAGE_NUM + getStateFocus_.y`. After that, an OK press unconditionally sets winExeNum_ to 3. Stage 3 reads `getStateList_.ElementAt(getStateFocus_.x * GS_PAGE_NUM + getStateFocus_.y)`, writes 0 into the player's array at that index and removes the element. In stage 3, DrawGetState reads the same element to show the icon and name.

Nothing checks that the list actually holds anything. Take an empty Vector. maxPage is 0, the clamp compares -1 < 0 and sets y to 0, and OK still moves to stage 3. There the first Draw or Pro call does ElementAt(0) on an empty Vector and throws. The list can really be empty. CreateGetState is called with lists built by the deadline and serial-sales code, and when no list is passed it uses the player's shopPlanList_, shopThemeList_ or shopStageList_ directly. Each pick removes an element from that shared object, so repeated rewards can drain it. Calling FocusPro with a count of 0 is probably risky too if it wraps with a modulo.

I want stage 2 to treat an empty list as a valid state with its own simple flow. Once the sound and the word Process have run, an empty list sets the soft label to "返回" and returns true on OK or cancel. It returns false otherwise and never reaches FocusPro or the move to stage 3. Closing from stage 2 grants nothing, so the player's arrays are not touched. That fits better than skipping the window in CreateGetState. A factory that returned no window would break callers that pass its result straight into subEvent.AddElement. Jumping straight to a close would also leave the player with no feedback about the reward they were promised.

The player needs to see why the grid is blank. In the stage 2 branch of DrawGetState, right after the player figure is drawn and its clip cleared, an empty list gets a short black line, "没有可以选择的项目。", centred at width/2 and y 80. That is inside the area the eight slots would fill, since rows start at 29 and step 27. The slot loop already draws nothing when Size() is 0, because every i fails `i<getStateList_.Size()`, and with maxPage 0 the page arrows and their touch zones are skipped. So the notice is the only addition.

Stage 3 gets a guard as well, because the list object may be shared with the player. If its length changes while the confirmation is open, the stored focus could point past the end. Both ProGetState and DrawGetState work out the position once as x*8+y and check it against 0 and Size(). If it is out of range, Pro returns true without touching any array, and Draw adds the same full-screen touch entry it normally adds and returns after the window frame. Using one pos variable for both ElementAt and RemoveElementAt in Pro also guarantees that the element whose index was zeroed is the one removed. The existing comment above that code gets a sentence about the new early close.

Non-empty lists behave exactly as before. With a single element and focus (0,0), pos is 0 and 0 < 1. In stage 3, index is read from element 0, the matching array entry is set to 0, element 0 is removed and the window returns true, as now. With 19 elements on page x=2 and y=5, stage 2 still resets y to 0 before OK can be pressed. So stage 3 sees pos 16, which is in range.

With an empty list passed in, stage 0 still shows the announcement. OK moves to stage 2 as before, stage 2 now shows the notice with the "返回" label, and the next OK or cancel closes the window. With an empty list from the player's shop list, stage 2 or 3 behaves the same way depending on where the constructor leaves winExeNum_. CreateGetState itself does not change, so the deadline and serial-sales code keep their calls as they are.

A test should build a GetState window with an empty java.util.Vector. It should step it from stage 0 through OK into stage 2 and check that a further OK makes the Pro call return true without throwing. It should also check that openPlan_, comicTheme_ and comicStage_ are unchanged, and that a Draw call at each step succeeds. A second case should confirm that a one-element list still zeroes the right array entry and leaves the list empty.

@@ -393,6 +393,15 @@
 				}
 				gc_.SetSoftLabel("", "", null, null);
 				getStateWord_.Process(false, false, false);
+				// An empty list has nothing to pick. The window shows a notice instead of the
+				// slots and closes on OK or cancel without touching the player's arrays.
+				if(getStateList_.Size() == 0) {
+					gc_.SetSoftLabel("", "返回", null, null);
+					if(CanvasEx.GetKeyD(gc_, Canvas.KEY_OK) || CanvasEx.GetKeyD(gc_, Canvas.KEY_CANCEL)) {
+						return true;
+					}
+					return false;
+				}
 				// Page count is the ceiling of size/8. For example, 19 items give 2 pages with 3
 				// left over, so 3 pages.
 				int maxPage = getStateList_.Size() / GS_PAGE_NUM;
@@ -417,7 +426,13 @@
 				if(CanvasEx.GetKeyD(gc_, Canvas.KEY_OK) == true || CanvasEx.GetKeyD(gc_, Canvas.KEY_CANCEL) == true) {
 					// The chosen element's first int is an index into the player's array for this
 					// type. That entry is set to 0 before the element is removed from the list.
-					int index = ((int[])getStateList_.ElementAt(getStateFocus_.x * GS_PAGE_NUM + getStateFocus_.y))[0];
+					// If the list has shrunk so the focus no longer points at an element, the
+					// window closes without changing anything.
+					int pos = getStateFocus_.x * GS_PAGE_NUM + getStateFocus_.y;
+					if(pos < 0 || getStateList_.Size() <= pos) {
+						return true;
+					}
+					int index = ((int[])getStateList_.ElementAt(pos))[0];
 					if(getStateType_ == 0) {
 						ap_.player.openPlan_[index] = 0;
 					}
@@ -427,7 +442,7 @@
 					if(getStateType_ == 2) {
 						ap_.player.comicStage_[index] = 0;
 					}
-					getStateList_.RemoveElementAt(getStateFocus_.x * GS_PAGE_NUM + getStateFocus_.y);
+					getStateList_.RemoveElementAt(pos);
 					return true;
 				}
 			}
@@ -480,6 +495,11 @@
 				GraphicsEx.SetClipEx(g, 176, 179, 21, 24);
 				Human.DrawHuman(g, 2, ap_.player.headID_, ap_.player.bodyID_, 173, 194);
 				GraphicsEx.ClearClipEx(g);
+				// With an empty list no slots are drawn, so a notice fills the slot area instead.
+				if(getStateList_.Size() == 0) {
+					g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+					GraphicsEx.DrawAnchorString(g, "没有可以选择的项目。", width/2, 80, 2);
+				}
 				int e = 0;
 				for(int i=getStateFocus_.x*GS_PAGE_NUM; i<getStateFocus_.x*GS_PAGE_NUM+GS_PAGE_NUM; i++) {
 					if(i<getStateList_.Size()) {
@@ -552,7 +572,13 @@
 				
 				AppData.DrawWindow(g, 0, "奖励", width, height, 1, null, true, false);
 				
-				int id=((int[])getStateList_.ElementAt(getStateFocus_.x*GS_PAGE_NUM+getStateFocus_.y))[0];
+				// Nothing to show when the focus no longer points at an element of the list.
+				int pos=getStateFocus_.x*GS_PAGE_NUM+getStateFocus_.y;
+				if(pos<0 || getStateList_.Size()<=pos) {
+					AddTouchListEx(2, 0, 0, 0, 0, 0, null);
+					return;
+				}
+				int id=((int[])getStateList_.ElementAt(pos))[0];
 				
 				int type=0;
 				string name="";
